When the host asks for a random treasure, the choice takes no account of what already lies under the same parent, so one island can end up with several copies of one treasure while others never show up there. We want an optional limit, set on the manager, on how many copies of a treasure random picks leave under one parent. It should be a preference: if nothing fitting turns up, a point is still placed. Treasures requested by a specific index must never be limited. With the limit unset, which is the default, spawning behaves as today.

The need sits in the host branch of AddTreasurePoint. When the host passes a negative uniqueTreasureIndex, the method calls GetRandomTresurePrefab with no arguments and adopts the index of whatever comes back. The parent is already settled at that point, since a null treasureParent has just been replaced by the manager's own transform, but the pick is never told about it. Each random point is therefore chosen as if the parent were empty.

That matters because the registry is grouped by parent, and a parent is typically a landmark. Landmark code asks for points with its own transform and with an index taken from each item, and probably some of those items carry a negative index to mean a random treasure. Several such items on one island can all resolve to the same prefab, and nothing in the present call can notice. The information needed to do better is already in treasurePoints, so the gap is only that the pick does not consult it.

I want the limit as a public field on the manager, beside drawGizmoTreasurePoints and treasureLootSettings, because that is where the manager's existing public fields are declared. A new parameter on AddTreasurePointNetworked would also work, but then every caller would have to carry the number, and the callers that pass fixed indices have no use for it. The field is maxSameTreasurePerParent, with 0 or less meaning no limit, and it starts at 0 so that a scene that never sets it keeps its present behaviour.

For the choice itself there are two candidate approaches. One is to gather every prefab from the loot settings, drop those that are already at the limit and choose among the rest. That guarantees a fitting treasure whenever one exists, but it bypasses the random draw from the loot tables, and those tables probably weight their items, so rare treasures would become as common as ordinary ones. The other is to keep the existing draw exactly as it is and repeat it when the result is already too common under the parent. I prefer the second, because it leaves the relative odds of the treasures still under the limit to the tables.

Redrawing needs a bound, or a parent that already holds every treasure would loop forever. I add maxRandomTreasureDraws, with a default of 10, counting the first draw as well. When the bound is reached the method does not give up; it returns the drawn prefab with the fewest copies under the parent. An island then never loses a point because of the limit, which fits treating it as a preference. It also spreads repeats out once they cannot be avoided.

The existing body becomes DrawRandomTreasurePrefab, untouched apart from its name, and GetRandomTresurePrefab takes the parent and wraps it. It draws once, and if that draw is null or the limit is off, it returns the draw straight away. With the default setting there is exactly one draw, so even the sequence of random numbers consumed is the same as before.

A null draw needs some care. Today a null prefab makes AddTreasurePoint log and return null, and an empty entry in a loot table might be a deliberate way to have no treasure. If the first draw is null I return null, so the chance of an empty result does not change when the limit is on. If a later redraw is null I skip it, because the first draw has already established that something should be placed. Returning null there would make points disappear more often than they do now, purely as a side effect of avoiding repeats.

Counting is a small lookup in treasurePoints by parent, comparing uniqueTreasureIndex on each recorded point. A parent with no entry counts as zero, and the lookup does not create one. Destroyed points compare equal to null in Unity, so they are not counted, and a treasure that is gone no longer blocks another of its kind. Points placed by a specific index do count towards the total, since a player sees them as copies all the same, but such requests take the other branch and are never refused or swapped.

Take an island that holds one point with index 4, a limit of 1, and draws that would come out as 4, 4 and 7. Under the present lines the first draw wins and the island gets a second 4. Under the new lines the first 4 has a count of 1, which is not below the limit, the second 4 is no better, and 7 has a count of 0, so it is returned. With the limit at 0 the same sequence still gives 4 after a single draw.

For the exhausted case, suppose the island holds two points with index 4 and one with index 7, those are the only treasures, and the limit is again 1. If the draws start with 4 and then 7, the best candidate moves from a count of 2 to a count of 1, and no later draw can beat it because only a strictly lower count replaces it. After ten draws the method returns 7 and a point is placed. The present lines would simply place the 4.

Clients need nothing new. A client never enters the random branch, because that condition requires the host, and it looks the prefab up by the index it is given. The host still writes the chosen prefab's index into uniqueTreasureIndex as before, so no message or saved data needs another field. The comments around the pick, the method summary and the header should mention the limit, since they describe how a random treasure is chosen.

A test should pin down that an explicit index is honoured even when the parent is over the limit, that a random request still yields a point when every treasure is already at the limit, and that a null parent is counted against the manager's own transform. A test for avoiding repeats should use a generous draw count, because ten draws make a repeat unlikely but do not rule it out when one treasure dominates the tables. A limit of 0 deserves its own case, to protect scenes that never touch the setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of treasure points, grouped by parent transform, and creates new points. The
  * host picks a random treasure prefab from the loaded loot settings, instantiates it, records it
- * and sends a spawn message. Clients rebuild the same point from that message or from a bulk
+ * and sends a spawn message. An optional limit steers that pick away from treasures the parent
+ * already holds. Clients rebuild the same point from the spawn message or from a bulk
  * create message. A parent is resolved from an index that names either a landmark or a network
  * object. Queries over the registry find points near a position, filtered by activity, burial,
  * detector reveal and distance.
@@ -14,6 +15,17 @@
     public bool drawGizmoTreasurePoints = true;
     public SO_TreasureLootSettings[] treasureLootSettings;
     /// <summary>
+    /// How many points with the same uniqueTreasureIndex random picks should leave under one
+    /// parent; 0 or less means no limit. It is a preference: when no draw fits, the least repeated
+    /// treasure that was drawn is used anyway.
+    /// </summary>
+    public int maxSameTreasurePerParent = 0;
+    /// <summary>
+    /// Upper bound on the draws made for one random pick, the first included, while
+    /// maxSameTreasurePerParent is in use.
+    /// </summary>
+    public int maxRandomTreasureDraws = 10;
+    /// <summary>
     /// Maps each parent transform to the points created under it; AddTreasurePoint adds entries,
     /// and they are removed per parent or cleared when a player leaves the game.
     /// </summary>
@@ -200,7 +212,9 @@
     /// <summary>
     /// Host only: creates the point with two fresh unique object indices, one for the point and one
     /// for its pickup, and on success sends a reliable spawn message to the other peers. On a
-    /// client it only logs and returns null.
+    /// client it only logs and returns null. A negative uniqueTreasureIndex asks for a random
+    /// treasure, which respects maxSameTreasurePerParent; any other index is used as given and is
+    /// never limited.
     /// </summary>
     public TreasurePoint AddTreasurePointNetworked(Transform treasureParent, Vector3 pos, int uniqueTreasureIndex)
     {
@@ -227,12 +241,13 @@
             treasureParent = this.transform;
         }
         TreasurePoint randomTreasurePoint = null;
-        // When the host passes a negative index, it picks a random prefab and adopts that prefab's
-        // uniqueTreasureIndex. Every other case looks the prefab up by the given index, so a
-        // client gets the same prefab the host chose.
+        // When the host passes a negative index, it picks a random prefab, preferring one that is
+        // not yet too common under the parent, and adopts that prefab's uniqueTreasureIndex. Every
+        // other case looks the prefab up by the given index, so a client gets the same prefab the
+        // host chose.
         if (Raft_Network.IsHost && uniqueTreasureIndex < 0)
         {
-            randomTreasurePoint = GetRandomTresurePrefab();
+            randomTreasurePoint = GetRandomTresurePrefab(treasureParent);
             if (randomTreasurePoint != null)
             {
                 uniqueTreasureIndex = randomTreasurePoint.uniqueTreasureIndex;
@@ -272,7 +287,36 @@
         }
         return result;
     }
-    private TreasurePoint GetRandomTresurePrefab()
+    /// <summary>
+    /// Draws a random prefab and, while maxSameTreasurePerParent is set and reached for it under
+    /// treasureParent, draws again up to maxRandomTreasureDraws times in total.
+    /// </summary>
+    private TreasurePoint GetRandomTresurePrefab(Transform treasureParent)
+    {
+        TreasurePoint best = DrawRandomTreasurePrefab();
+        // An empty first draw stays empty, so the limit does not change how often that happens.
+        if (best == null || maxSameTreasurePerParent <= 0)
+        {
+            return best;
+        }
+        int bestCount = CountTreasureUnderParent(treasureParent, best.uniqueTreasureIndex);
+        for (int draw = 1; draw < maxRandomTreasureDraws && bestCount >= maxSameTreasurePerParent; draw++)
+        {
+            TreasurePoint candidate = DrawRandomTreasurePrefab();
+            if (candidate == null)
+            {
+                continue;
+            }
+            int candidateCount = CountTreasureUnderParent(treasureParent, candidate.uniqueTreasureIndex);
+            if (candidateCount < bestCount)
+            {
+                best = candidate;
+                bestCount = candidateCount;
+            }
+        }
+        return best;
+    }
+    private TreasurePoint DrawRandomTreasurePrefab()
     {
         if (!ExtensionMethods.ContainsItems(treasureLootSettings))
         {
@@ -316,6 +360,27 @@
         }
         return null;
     }
+    /// <summary>
+    /// Counts the points recorded under treasureParent that have the given uniqueTreasureIndex;
+    /// destroyed points are left out.
+    /// </summary>
+    private int CountTreasureUnderParent(Transform treasureParent, int uniqueTreasureIndex)
+    {
+        treasurePoints.TryGetValue(treasureParent, out var points);
+        if (points == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (var tp in points)
+        {
+            if (tp != null && tp.uniqueTreasureIndex == uniqueTreasureIndex)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     private void ClearTreasurePoints()
     {
         treasurePoints.Clear();
